The log writer promises that a logging fault never takes the agent down and that disk trouble is tolerated, but it falls short of both. If the log folder cannot be created at startup, the exception escapes to whoever constructs the provider. When a line cannot be written later, it vanishes without trace, so a gap looks like a quiet period. Startup should survive an unusable folder, and logging should resume once the disk recovers. The log should then say how many lines were lost and what kind of failure caused it, without exposing paths or other content.

The class comment sets the rule: logging is best-effort and a fault in it must never take the agent down. `Write` honours that by catching `IOException` and `UnauthorizedAccessException`, but the constructor does not. It calls `Directory.CreateDirectory(_dir)` bare, so a read-only location or a plain file sitting at that path throws straight out of the constructor, probably during host startup, where it does the most harm.

The second weakness is what the two catch blocks leave behind: nothing. Both are empty, so a line that fails to reach the file is gone and no later line mentions it. Someone reading the log cannot tell ten silent minutes from ten minutes of a full disk. The failing `_writer` also stays in place. It is only replaced when it is null or the day changes, so if its handle has gone bad for good, every line until midnight probably fails as well, even if the volume is back after a minute.

For the constructor I catch the same two exception types that `Write` already treats as disk trouble, and nothing wider. A malformed path that raises an `ArgumentException` is a configuration mistake and should still surface. Swallowing the failure there is only useful if the folder gets another chance, so the open branch in `Write` calls `Directory.CreateDirectory(_dir)` before opening the file. When the folder exists this does nothing, and it only runs when a file is being opened.

For lost lines I keep a count and the latest cause, and write one summary line ahead of the first line that gets through. Reporting elsewhere, such as standard error, would be more immediate, but an agent probably runs with nobody watching a console, and the log is where the gap raises the question. The cause is the exception's type name plus its `HResult`. I leave the message out on purpose, because I/O messages usually carry full paths and this log is meant to be content-free. The code still separates a full disk from a denied access.

A writer that has failed is closed and dropped, so the next line opens the file afresh. Keeping it would be cheaper, but a stream may hold on to bytes it could not flush and emit them later, which would make the count wrong. The price is a reopen attempt per line while the trouble lasts. That already happens today when the open itself fails, so I accept it. Closing a broken writer can throw again, so that call gets its own guards.

Reopening has one side effect to contain. The open branch resets `_truncated` every time, which was right when it ran once per day. With reopens on the same day, a file already past `MaxFileBytes` would be treated as not yet marked. So the reset now happens only when `day` differs from `_currentDay`, and that comparison has to come before `_currentDay` is assigned.

Take a disk that fills for three lines and then recovers. Today the fourth line is written with nothing to show that three are missing. With the change, if the last failure was an `IOException` with code 0x80070070, the file gets `... 3 log lines lost to a write failure (IOException 0x80070070) ...` and then the fourth line. Or take a `dir` that names an existing file: today the constructor throws `IOException`; afterwards it returns, and each write attempt is counted until the obstacle is gone.

The count is cleared only after the summary line has been written, so a failure on the summary itself keeps the total and adds the current line. It also survives a change of day. Tests should construct the provider on a path occupied by a file, log two lines, replace the file with nothing, log a third, and expect a summary of 2 followed by that third line. A second case should check that a healthy run contains no summary at all.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Local, content-free operating log. Never transmitted to the cloud; this writer scrubs
 /// anything token-shaped that slips through. Best-effort by design — a logging fault must never
-/// take the agent down, so write/rotate failures are swallowed.
+/// take the agent down, so folder/write/rotate failures are swallowed; the number of lines lost
+/// is recorded in the log itself as soon as writing works again.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -25,6 +26,8 @@
     private readonly LogLevel _min;
     private StreamWriter? _writer;
     private bool _truncated;
+    private int _dropped; // lines lost to disk trouble and not yet reported in the log
+    private string _dropCause = "";
     private readonly object _gate = new();
     private string _currentDay = "";
 
@@ -32,8 +35,13 @@
     {
         _dir = dir ?? EvralixPaths.LogsDir;
         _min = min ?? (string.Equals(Environment.GetEnvironmentVariable("EVRALIX_LOG"), "debug", StringComparison.OrdinalIgnoreCase) ? LogLevel.Debug : LogLevel.Information);
-        Directory.CreateDirectory(_dir);
-        Cleanup();
+        try
+        {
+            Directory.CreateDirectory(_dir);
+            Cleanup();
+        }
+        catch (IOException) { /* best-effort: Write tries the folder again when it opens the file */ }
+        catch (UnauthorizedAccessException) { /* best-effort: same, access may be granted later */ }
     }
 
     public ILogger CreateLogger(string categoryName) => new FileLog(this, categoryName);
@@ -57,9 +65,10 @@
                 if (_writer == null || day != _currentDay)
                 {
                     _writer?.Dispose();
+                    Directory.CreateDirectory(_dir); // may have failed at startup, or the folder is gone since
                     _writer = new StreamWriter(new FileStream(Path.Combine(_dir, $"evralix-{day}.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
+                    if (day != _currentDay) _truncated = false; // a reopen after a fault continues the same file
                     _currentDay = day;
-                    _truncated = false;
                     Cleanup();
                 }
                 if (_writer.BaseStream.Length > MaxFileBytes)
@@ -71,11 +80,29 @@
                     }
                     return;
                 }
+                if (_dropped > 0)
+                {
+                    _writer.WriteLine($"... {_dropped} log lines lost to a write failure ({_dropCause}) ...");
+                    _dropped = 0;
+                }
                 _writer.WriteLine(sb.ToString());
             }
-            catch (IOException) { /* best-effort: disk trouble must not take the agent down */ }
-            catch (UnauthorizedAccessException) { /* best-effort: access/lock changes must not take the agent down */ }
+            catch (IOException fault) { Drop(fault); /* best-effort: disk trouble must not take the agent down */ }
+            catch (UnauthorizedAccessException fault) { Drop(fault); /* best-effort: access/lock changes must not take the agent down */ }
         }
+    }
+
+    // Counts a lost line and discards the writer, so the next line reopens the file. Caller holds _gate.
+    private void Drop(Exception fault)
+    {
+        _dropped++;
+        // type and code only: I/O messages carry paths, and this log stays content-free
+        _dropCause = $"{fault.GetType().Name} 0x{fault.HResult:X8}";
+        var broken = _writer;
+        _writer = null;
+        try { broken?.Dispose(); }
+        catch (IOException) { /* the final flush can hit the same fault again */ }
+        catch (UnauthorizedAccessException) { /* same */ }
     }
 
     private void Cleanup() // keep 7 newest daily files
